When installation fails with a file or service error, the setup dialog only says "インストールに失敗しました。" plus a category. It drops the exception's own message, so the user cannot tell which file or service failed or what to fix before retrying.

In buttonInstall_Click, the call to this.InstallInfo.Install() is wrapped in a chain of catches. The InstallException and ServiceException handlers bind installEx and serviceEx but never read them. Each shows a fixed text: "インストールに失敗しました。\r\n【ファイルエラー】" or "インストールに失敗しました。\r\n【サービスエラー】". Only the generic Exception handler passes anything from the exception to the user, and it uses ex.ToString(). So the two failures most likely to be caused by something fixable, such as a locked file, missing rights or a service that will not stop, give the least information. The form stays open after a failure and the button can be pressed again. A retry is only useful if the user knows what went wrong.

I want the two category messages to keep their current wording and category labels, with the exception's details appended below them. The generic handler already shows ex.ToString(), but a stack trace is too much for these expected failures, so I use Message instead. I also add the InnerException's Message when one is present, because the installer probably wraps the underlying IO or service-control error. Both handlers then build the same text, so I move that into one private helper instead of repeating the concatenation. The VersionException and ProcessException messages already tell the user exactly what to do, so they stay unchanged. The generic handler also stays as it is. The title, buttons and Warning icon are unchanged for all of them.

For example, suppose an InstallException carries the message "Access to the path is denied." Today the box reads "インストールに失敗しました。\r\n【ファイルエラー】". With the helper it reads the same two lines, then a blank line, then "Access to the path is denied.". If the exception has an inner exception with the message "The service did not respond", that text follows on its own line.

Edge cases: an empty Message adds nothing, so the text matches today's. A null inner exception is skipped. If these custom exceptions are sometimes thrown without a message, the framework's default text will appear; that still has to be checked, but it is no worse than showing nothing. A test should pin down the exact string for a message-less exception and for one with an inner exception.

@@ -143,11 +143,11 @@
 			}
 			catch (InstallException installEx)
 			{
-				MessageBox.Show("インストールに失敗しました。\r\n【ファイルエラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				this.ShowInstallFailed("ファイルエラー", installEx);
 			}
 			catch (ServiceException serviceEx)
 			{
-				MessageBox.Show("インストールに失敗しました。\r\n【サービスエラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				this.ShowInstallFailed("サービスエラー", serviceEx);
 			}
 			catch (Exception ex)
 			{
@@ -167,6 +167,25 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// インストール失敗メッセージ表示（例外の詳細を付加）
+		/// </summary>
+		private void ShowInstallFailed(string category, Exception ex)
+		{
+			string message = "インストールに失敗しました。\r\n【" + category + "】";
+
+			if (!string.IsNullOrEmpty(ex.Message))
+			{
+				message += "\r\n\r\n" + ex.Message;
+			}
+			if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+			{
+				message += "\r\n" + ex.InnerException.Message;
+			}
+
+			MessageBox.Show(message, Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		#endregion
 	}
 }
